The test helpers that read sent frames get slower as a test goes on. Every time a test asks for the latest frame or the frame count, all console output captured since the test began is copied, split and filtered again. So a test that moves a slider many times does more work on each step. Reading frames should cost only what is new since the last read. The results must not change: the same frames, in the same order, trimmed the same way. A test should drive a slider back and forth many times to exercise this.

Today Frames() calls console.ToString(), which copies the whole captured buffer into a new string. It then splits that string on '\n', keeps the pieces that start with "K", trims them and builds an array. Frame() just takes Frames().Last(). Each call therefore costs time in proportion to everything the form has printed since the constructor redirected Console.Out. The StringWriter is never cleared, and a test that closes and restarts the form keeps the same writer, so its output only grows.

The cost is small in today's tests, but the pattern gets worse quickly. A test that scrolls and checks the frame after each step does quadratic work over its length. That is the kind of test these helpers invite, for example sweeping a slider, repeating side clicks, or checking that the frame count rises with each action.

The cause is that nothing remembers what was already read. My fix keeps the frames parsed so far in a list, plus an index into the StringWriter's StringBuilder marking where unread text starts. On each read I take only the text from that index to the end with StringBuilder.ToString(start, length). I split the part up to the last '\n', add the pieces starting with "K" to the list after Trim, and move the index past that newline.

A trailing fragment with no newline needs care. The current split includes it as a final element, and it counts as a frame if it starts with "K". If I stored it, a later write could extend that same line and the stored copy would be wrong. So I leave the index before the fragment and return the fragment, trimmed, as an extra last frame for this call only. The next read sees it again, complete or not. Frames() appends it to a copy of the list, and Frame() returns it in place of frames.Last(). On a clean run shortTX ends its lines, so this path is almost never taken, but it keeps the results identical to the current helper in every case.

I considered a simpler option: keep using ToString() and only cache the array when the length has not changed. That still re-splits everything after every new line of output, which is exactly the hot case. Scanning the builder character by character is also worse, because the StringBuilder indexer walks its chunk list. Copying only the new tail touches each character once.

Behaviour stays the same in the places tests rely on. The Trim and StartsWith("K") filter are unchanged, and so is the '\r' handling on Windows line endings, so the comment explaining them moves with the code. When nothing was sent, frames.Last() on the empty list throws, just as Enumerable.Last did on the empty array, so the comment about a missing frame failing the test stays true. Splitting on '\n' is local to each line, so splitting piece by piece yields the same lines as splitting the whole buffer at once. An empty chunk produces only an empty string, which is filtered out. The change needs System.Collections.Generic for the list and System.Text for StringBuilder.

Take a concrete case: the start frame "KFF00\n" followed by a coil scroll to 5 that prints "KFA00\n". Today the second Frame() call rebuilds and splits "KFF00\nKFA00\n" and returns "KFA00". With the new read, the first call stores "KFF00" and sets the index to 6. The second call copies only "KFA00\n", appends it and returns "KFA00". For a buffer ending in "KFA00" without a newline, both versions return "KFA00", but only the old one would have re-read everything before it.

The new test starts the form and, two hundred times, scrolls tb_ind to 5 and expects "KFA00", then scrolls it back to 0 and expects "KFF00". These are values the existing coil and recall tests already pin down. After each round it checks that the frame count grew by at least two and that Frames().Last() agrees with Frame(). That way the incremental list and the latest-frame path cannot drift apart. I do not assert exactly two frames per round, because the existing tests only fix that number for the side buttons.

@@ -6,10 +6,12 @@
  * persist.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using tune;
 using Xunit;
@@ -20,6 +22,9 @@
 {
     private readonly StringWriter console = new StringWriter();
     private readonly TextWriter stdout = Console.Out;
+    // Frames read so far from console, and where its unread text starts.
+    private readonly List<string> frames = new List<string>();
+    private int scanned;
     private Form1 form;
 
     public Form1Tests()
@@ -51,17 +56,35 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
-    private string[] Frames()
-    {
+    // Reads only the console text written since the last call. Complete lines go into frames; a
+    // last line without '\n' is returned trimmed if it is a frame (else null) and read again later.
+    private string ReadFrames()
+    {
+        StringBuilder text = console.GetStringBuilder();
+        string fresh = text.ToString(scanned, text.Length - scanned);
+        int end = fresh.LastIndexOf('\n');
         // Splitting on '\n' leaves a '\r' on Windows line endings, which Trim removes; lines not
         // starting with K are other console output.
-        return console.ToString().Split('\n').Where(l => l.StartsWith("K")).Select(l => l.Trim()).ToArray();
+        foreach (string l in fresh.Substring(0, end + 1).Split('\n'))
+        {
+            if (l.StartsWith("K")) frames.Add(l.Trim());
+        }
+        scanned += end + 1;
+        string tail = fresh.Substring(end + 1);
+        return tail.StartsWith("K") ? tail.Trim() : null;
+    }
+
+    private string[] Frames()
+    {
+        string tail = ReadFrames();
+        return tail == null ? frames.ToArray() : frames.Concat(new[] { tail }).ToArray();
     }
 
     private string Frame()
     {
+        string tail = ReadFrames();
         // Last throws when no frame was sent, which fails the test.
-        return Frames().Last();
+        return tail ?? frames.Last();
     }
 
     private void Scroll(string name, int value)
@@ -125,6 +148,23 @@
     }
 
     [Fact]
+    public void RepeatedCoilSlidingSendsEachFrameInOrder()
+    {
+        Start();
+        for (int i = 0; i < 200; i++)
+        {
+            int sent = Frames().Length;
+            Scroll("tb_ind", 5);
+            Assert.Equal("KFA00", Frame());
+            Scroll("tb_ind", 0);
+            Assert.Equal("KFF00", Frame());
+            // Both scrolls sent frames, and the list and the last frame agree.
+            Assert.True(Frames().Length >= sent + 2);
+            Assert.Equal(Frame(), Frames().Last());
+        }
+    }
+
+    [Fact]
     public void CapacitorSliderShowsCapacitanceAndSendsCapacitorAndSideBits()
     {
         Start();
